Make the active-run flags on a test dependable wherever a test is returned. Today, fetching one test by id fills in only the flag for the caller's own runs, so a client cannot tell from it that a colleague has a run in progress. In the list, a page where no test has a resumable run leaves both flags as they came, while a page with at least one such run gives idle tests an explicit false. Detail and list should both give both flags, always as true or false, counting a run only for its own test.

The two flags involved are HasActiveTestRuns, which says whether anybody has a resumable run on a test, and HasActiveTestRunsForCurrentUser, which says whether the caller has one. Both come from GetTestsForResume on the test manager, whose rows carry a TestId and a RunByUserId. The list handler and the get-by-id handler each call it and each interpret the rows in their own way, and that is where the gaps come from.

The get-by-id handler is the clearer gap. It asks for the resume rows of the single id and then assigns only HasActiveTestRunsForCurrentUser. Its summary even says that HasActiveTestRuns is not assigned there. The information is already in hand at that point, since the same rows that answer "is one of these mine" also answer "is there any at all", so the missing flag costs no further lookup.

The list handler does assign both flags, but only inside a check that the lookup returned something. If it returned no rows, the loop never runs and every test keeps whatever value the mapping gave it. I have not confirmed what that value is; it is probably false or unset. Either way, what a client receives for an idle test depends on its neighbours on the page, which is an odd thing to have to know.

Take a concrete page with tests 5 and 7, where test 5 has runs by users 1 and 2 and the caller is user 2. Under the present lines test 5 gets true and true, and test 7 gets false and false. The new lines give exactly the same four values, so the ordinary mixed page does not move. If test 7 is instead alone on a page and has no runs, the present lines write nothing to it, while the new lines write false to both flags.

Now take the detail of test 5 when only user 1 has a run on it and the caller is user 2. Today HasActiveTestRunsForCurrentUser becomes false and HasActiveTestRuns stays at its mapped value, so the client has no reliable sign that somebody is in the middle of a run. With the new lines HasActiveTestRuns is true and HasActiveTestRunsForCurrentUser is false, which is what the list says about the same test.

The smallest possible answer would be a single extra assignment in the get-by-id handler, setting HasActiveTestRuns from whether any row came back. I decide against stopping there because it leaves two copies of the rule that already differ in two respects: what happens when there are no rows, and whether a row has to match the test. One private step used by both handlers gives the flags one meaning, and the next change to that meaning has one place to go.

That step, SetActiveTestRunFlags, takes a sequence of TestResponseSingle and makes one lookup for all of their ids. The list passes its Results and the detail passes an array holding its one test. Treating the detail as a page of one keeps the manager call as it is today: one call, with an array holding that single id. The list likewise still makes one call per page, never one per row.

Matching needs a little care. The detail handler currently compares only RunByUserId and ignores TestId, whereas the list requires the TestId to match. For a single requested id the rows are presumably all for that id, so in practice the answers should agree. If the manager ever returned a row for some other test, though, the detail would count it and the list would not. I adopt the list's stricter rule for both, because a run on another test is not an active run of this one.

For the matching itself I group the rows with ToLookup, keyed by TestId and keeping only the owner. The present loop scans the full list of rows and then the caller's rows again for every test, and its own comment notes that the cost grows with page size times rows. A lookup suits this well because indexing it with an absent key yields an empty group instead of throwing. An idle test therefore falls out as false and false with no special branch. A dictionary would need an explicit check for the missing key.

The early exits need to stay where they matter. Null Results on the list still mean no lookup and an untouched response, so the handler keeps that check before it calls the shared step. An empty page also makes no lookup today, and the shared step returns before calling the manager when there are no tests. Responses of another shape, such as an error result, still leave both handlers through the type check above these lines, and that check does not change.

The one visible change on the list is the page without any resumable runs, where both flags now become explicit false. If the response fields are nullable, a client could go from receiving nothing to receiving false; whether they are still has to be checked, but the mixed page already hands out false for idle tests, so clients have to cope with it anyway. On the detail, the visible changes are that HasActiveTestRuns is now written and that a run counts only for its own test.

I considered leaving the list's no-rows branch alone and giving the shared step a parameter to choose between the two behaviours. That would preserve every present value, but it would also carry the inconsistency into the new code as an option nobody would deliberately pick. Always writing both flags is simpler to describe, and the detail handler already does so for the one flag it sets, since an empty lookup makes it false there.

Some text has to follow the code. The get-by-id summary becomes false the moment both flags are set. The list comment saying that flags keep their mapped values for null or empty results goes along with the block it describes, and the opening description of the file should mention the shared step. Accepting a general sequence also requires the System.Collections.Generic import. The step is private, so it adds nothing to the service's endpoints, and the signatures of both handlers stay as they are.

Tests should pin the rule down with a stubbed manager. For the list I want the mixed page with tests 5 and 7, a page where the lookup returns nothing and both flags end up false, and an empty page that never reaches the manager. For the detail I want a run owned only by another user, a run owned by the caller, no runs at all, and a stray row for a different test that must not count. Starting the responses with both flags set to true makes the "always written" part observable instead of passing by default.

@@ -1,8 +1,9 @@
 /*
  * Serves REST endpoints for tests on top of a generic base service that supplies the standard
  * query, mapping and request plumbing. The get-all and get-by-id handlers run the base query
- * first, then add active-run flags using the test manager's resume lookup, matching each run's
- * owner against the caller in the request context. Other endpoints save and read step and call
+ * first, then set both active-run flags on every returned test in one shared step. That step uses
+ * the test manager's resume lookup, matching each run to its test and the run's owner against the
+ * caller in the request context. Other endpoints save and read step and call
  * filter preferences per user and project, list tests for a new test set by combining several
  * filter expressions, and list entities linked to a test with a requirement view-access flag. The
  * filter-settings and listing handlers wrap their work in the base ExecuteRequest.
@@ -24,6 +25,7 @@
 using ServiceStack.ServiceInterface;
 using ServiceStack.ServiceInterface.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ralbeRio.Service.UI
@@ -72,8 +74,8 @@
         }
 
         /// <summary>
-        /// Hides the base get-all handler: it runs that handler, then makes one resume lookup
-        /// covering every id on the returned page.
+        /// Hides the base get-all handler: it runs that handler, then sets both active-run flags on
+        /// every test of the returned page, with one resume lookup covering all of its ids.
         /// </summary>
         public new object Get(TestGetAllRequest request)
         {
@@ -82,35 +84,18 @@
             if (!(response is CollectionResponseBase<TestResponseSingle> iSingleTestRunResponsePaging))
                 return response;
 
-            // Null results give null ids and an empty page gives no ids; in both cases no lookup
-            // is made and the flags keep their mapped values.
-            var testIds = iSingleTestRunResponsePaging.Results?.Select(x => x.Id).ToArray();
-            if (testIds != null && testIds.Any())
-            {
-                var testsForResume = _testManager.GetTestsForResume(testIds).ToList();
-                if (testsForResume.Any())
-                {
-                    // Example: the page holds tests 5 and 7, and the resume rows are test 5 run by
-                    // users 1 and 2. For caller 2, test 5 gets both flags true and test 7 gets
-                    // both false.
-                    var testForResumeForCurrentUser = testsForResume.FindAll(x => x.RunByUserId == _requestContext.UserId);
-
-                    foreach (var testResponse in iSingleTestRunResponsePaging.Results)
-                    {
-                        // Each row scans both lists, so the cost grows with page size times the
-                        // number of resume rows.
-                        testResponse.HasActiveTestRuns = testsForResume.Any(x => x.TestId == testResponse.Id);
-                        testResponse.HasActiveTestRunsForCurrentUser = testForResumeForCurrentUser.Any(x => x.TestId == testResponse.Id);
-                    }
-                }
+            // Null results hold no test to flag, so the response goes back as it is.
+            if (iSingleTestRunResponsePaging.Results != null)
+            {
+                SetActiveTestRunFlags(iSingleTestRunResponsePaging.Results);
             }
 
             return iSingleTestRunResponsePaging;
         }
 
         /// <summary>
-        /// Hides the base get-by-id handler and sets only the current-user flag; HasActiveTestRuns
-        /// is not assigned here.
+        /// Hides the base get-by-id handler: it runs that handler, then sets both active-run flags
+        /// on the returned test by the same rule as the get-all handler.
         /// </summary>
         public new object Get(TestGetByIdRequest request)
         {
@@ -118,12 +103,44 @@
             if (!(response is TestResponseSingle testResponseSingle))
                 return response;
 
-            var testForResume = _testManager.GetTestsForResume(new[] { testResponseSingle.Id });
-            // The match compares only RunByUserId with the caller, not TestId, so it counts any
-            // row the lookup returns for this single id.
-            testResponseSingle.HasActiveTestRunsForCurrentUser = testForResume.Any(x => x.RunByUserId == _requestContext.UserId);
+            // A single test is handled like a page of one.
+            SetActiveTestRunFlags(new[] { testResponseSingle });
 
             return testResponseSingle;
+        }
+
+        /// <summary>
+        /// Sets HasActiveTestRuns and HasActiveTestRunsForCurrentUser on every given test, with one
+        /// resume lookup for all of them. Both flags are always written, so a test without active
+        /// runs gets false whether or not other tests in the same response have any.
+        /// </summary>
+        /// <param name="tests">Mapped tests of one response; must not be null.</param>
+        private void SetActiveTestRunFlags(IEnumerable<TestResponseSingle> tests)
+        {
+            var testList = tests.ToList();
+            // An empty page has no ids to ask for, so no lookup is made.
+            if (!testList.Any())
+                return;
+
+            var testIds = testList.Select(x => x.Id).ToArray();
+
+            // The resume rows are grouped by test once, keeping only the owner of each run, so the
+            // loop below does not scan all rows again for every test.
+            var runOwnersByTestId = _testManager.GetTestsForResume(testIds)
+                .ToLookup(x => x.TestId, x => x.RunByUserId);
+            var currentUserId = _requestContext.UserId;
+
+            // Example: the tests are 5 and 7, and the resume rows are test 5 run by users 1 and 2.
+            // For caller 2, test 5 gets both flags true and test 7 gets both false. For caller 3,
+            // test 5 gets only HasActiveTestRuns.
+            foreach (var test in testList)
+            {
+                // A test without resume rows yields an empty group here, which makes both flags
+                // false.
+                var runOwners = runOwnersByTestId[test.Id];
+                test.HasActiveTestRuns = runOwners.Any();
+                test.HasActiveTestRunsForCurrentUser = runOwners.Any(x => x == currentUserId);
+            }
         }
 
         /// <summary>
